The X-ray absorption edges for this element are kept as two lists matched purely by position, yet the energies are written in one long run and the labels in another, far apart. Nothing in the code says which label belongs to which series, so one missed or misplaced line silently mislabels every later edge. Make each edge's label and energy readable and maintainable as a single fact. The contents and order of both lists after a normal call must stay the same, and if reading an energy fails partway, neither list may end up longer than the other.

GetXrayAbsorptionEnergies fills two public lists, XrayEdgeEnergies and XrayEdgeLabels, and a reader of either has to assume that position i means the same subshell in both. Today the method does this in three separate runs. It first appends index 0 of each EN array, then declares one string local per label, then appends those locals. The final result is right, but the rule that makes it right exists only in the comments around the code.

The cause of the awkwardness is that a single fact, such as "the K edge is the first point of EN534", is spread over three places. The energy is appended near the top, the text "K (1S1/2)" is declared in the middle, and the label is appended near the bottom. To verify one pair I have to count lines in the first run and count again in the last, because no line mentions both EN534 and K.

That is tolerable for K and unpleasant for anything deeper. To confirm that EN556 belongs to "O7 (5F7/2)", I have to establish that both sit at index 22 of their runs. The numbering does not help much either, since it goes from 556 to 559 and from 563 to 570. The present comments work these positions out by hand, which tells me the code is not saying it by itself.

The failure it invites is quiet. Suppose someone loses the line that appends EN538[0] while touching the energies. XrayEdgeEnergies then has 28 entries and XrayEdgeLabels still has 29. Index 4 holds "M1 (3S1/2)" on the label side and EN539[0] on the energy side, and every later pair is off by one. Nothing throws inside the method, and only the last label, at index 28, is left without a partner.

I want one statement per edge that carries both halves. A small private method, AddXrayEdge, takes the label and the energy and appends one value to each list. GetXrayAbsorptionEnergies becomes 29 calls to it in shell order. With that shape, losing a line loses the whole edge and the remaining pairs stay correct, and swapping two lines swaps two complete edges rather than crossing their names.

The obvious alternative is to keep the three runs and add a check at the end that both counts agree. That would catch the lost line above, but not two energies written in the wrong order, because the counts would still match. It would also leave the reader counting. Putting both values on one line addresses the readability and the mismatch together, so a check adds little.

Another option is a table of rows, each with a label and a reference to its EN array, walked by a loop. It is attractive, but it needs a row type, and it raises the question of when the array references are captured, which depends on how EPDL97_093 initialises its data. Reading EN534[0] at the moment of the call, as happens now, avoids that question entirely. Direct calls are also closer to the plain style of these lines.

I pass the energy as a double rather than handing over the array. The element read then stays at the call site, so each line shows that the edge energy is the first tabulated grid point. It also means I assume nothing new about the declared type of the EN arrays: the value goes into a double parameter just as it goes into the Add of a List of double today.

For a normal call the outcome is identical. Starting from empty lists, the present lines leave EN534[0] at index 0 with "K (1S1/2)", EN542[0] at index 8 with "M5 (3D5/2)", and EN559[0] at index 23 with "P1 (6S1/2)". The new calls give the same values at the same indexes and finish with EN570[0] and "Q1 (7S1/2)" at index 28. Only the interleaving of the appends differs, and that cannot be observed once the method returns.

The one visible difference is in a failing call. Take an EN546 array that is empty. At present EN534 through EN545 have already been appended, so XrayEdgeEnergies holds 12 entries when the indexer throws, while XrayEdgeLabels holds none. With the new calls the argument EN546[0] is evaluated before AddXrayEdge is entered, so the same exception escapes with 12 energies and 12 labels recorded. The lists are incomplete but still agree, which is the property everyone reading them relies on.

I keep the append-only behaviour. A second call without clearing in between still doubles both lists, and the method's description should go on saying so. Callers already call ClearLists first and then ask for the energies, and they read XrayEdgeEnergies by index and through its Count, so neither the list names nor the ordering can move. AddXrayEdge stays private because nobody outside needs to append a single edge.

Several descriptions have to follow. The class summary says the method does not depend on the other methods, which stops being strictly true once it uses a helper, so it should say it does not depend on the interpolation methods. The two list descriptions should name the single place that writes them as a pair. The method summary currently describes all energies first and then all labels, and that would be false.

The useful comments in the body survive in shorter form. I keep the index range of each shell, because callers index into the energies and a maintainer may want to look a position up. I also keep the remark that the series numbers are not contiguous and that InterpolateLinear follows the same order, since someone could otherwise take the missing 557 for an oversight. The total of 29 belongs next to the last entry.

A test should clear the lists, call the method once and check that both counts are 29. It should then compare selected pairs by value, at least index 0, index 22, index 23 and index 28, because those sit at the ends and on either side of the first gap in the numbering. Comparing the full label sequence with its expected texts is worthwhile too, as the strings are being retyped next to their energies. A second call without clearing should give 58 entries in each list.

@@ -11,7 +11,7 @@
     /// resampled onto MyVariables.EnergyList, plus one edge energy and one label per subshell
     /// series. A typical sequence is ClearLists, then InterpolateLinear, then GetXS501, with
     /// EnergyList left unchanged throughout. GetXrayAbsorptionEnergies reads only the raw EN
-    /// arrays, so it does not depend on the other methods.
+    /// arrays, so it does not depend on the interpolation methods.
     /// </summary>
     class InterpolateEPDL97_093
     {
@@ -31,13 +31,14 @@
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
-        /// Filled only by GetXrayAbsorptionEnergies: one value per subshell series, 29 after a
-        /// single call on empty lists, read by position alongside XrayEdgeLabels.
+        /// Filled only by GetXrayAbsorptionEnergies, through AddXrayEdge: one value per subshell
+        /// series, 29 after a single call on empty lists, read by position alongside
+        /// XrayEdgeLabels.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         /// <summary>
-        /// Index-aligned with XrayEdgeEnergies, so reordering either list breaks the pairing of
-        /// each label with its energy.
+        /// Index-aligned with XrayEdgeEnergies: AddXrayEdge appends to both lists together.
+        /// Reordering either list on its own breaks the pairing of each label with its energy.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
         /// <summary>
@@ -130,124 +131,71 @@
         }
 
         /// <summary>
-        /// Appends without clearing: first the entry at index 0 of each of the 29 subshell EN
-        /// arrays, then one label each, so position i in both lists describes the same series.
-        /// Calling this twice without ClearLists in between doubles both lists.
+        /// Appends one edge per subshell series without clearing: the entry at index 0 of the
+        /// series' EN array together with its label, so position i in both lists describes the
+        /// same series. Calling this twice without ClearLists in between doubles both lists.
+        /// An empty EN array throws before its edge is recorded, which leaves the edges added
+        /// before it in both lists.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // Index 0 reads the first tabulated grid point of each series. An empty EN array
-            // throws here, leaving the entries added before it in XrayEdgeEnergies and adding no
-            // labels.
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN534[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN535[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN536[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN537[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN538[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN539[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN540[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN541[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN542[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN543[0]);
-            // The energy order must match the label order below exactly, because the two lists are
-            // paired purely by position.
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN544[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN545[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN546[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN547[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN548[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN549[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN550[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN551[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN552[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN553[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN554[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN555[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN556[0]);
-            // EN559 follows EN556, as in InterpolateLinear. Its energy lands at index 23, which
-            // lines up with the P1 label.
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN559[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN560[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN561[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN562[0]);
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN563[0]);
-            // EN570 gives index 28, the 29th and final energy. It pairs with the last label, Q1.
-            InterpolateEPDL97_093.XrayEdgeEnergies.Add(EPDL97_093.EN570[0]);
-
-            // Each label is the subshell designation followed by its orbital in parentheses, for
-            // example K with 1S1/2. These locals exist only to be appended below.
-            string k = "K (1S1/2)";
-            string l1 = "L1 (2S1/2)";
-            string l2 = "L2 (2P1/2)";
-            string l3 = "L3 (2P3/2)";
-            string m1 = "M1 (3S1/2)";
-            string m2 = "M2 (3P1/2)";
-            string m3 = "M3 (3P3/2)";
-            string m4 = "M4 (3D3/2)";
-            // K, L1 to L3 and M1 to M5 take positions 0 through 8, matching EN534 through EN542.
-            string m5 = "M5 (3D5/2)";
-            string n1 = "N1 (4S1/2)";
-            string n2 = "N2 (4P1/2)";
-            string n3 = "N3 (4P3/2)";
-            string n4 = "N4 (4D3/2)";
-            string n5 = "N5 (4D5/2)";
-            string n6 = "N6 (4F5/2)";
-            // N1 to N7 take positions 9 through 15, matching EN543 through EN549.
-            string n7 = "N7 (4F7/2)";
-            string o1 = "O1 (5S1/2)";
-            string o2 = "O2 (5P1/2)";
-            string o3 = "O3 (5P3/2)";
-            string o4 = "O4 (5D3/2)";
-            string o5 = "O5 (5D5/2)";
-            string o6 = "O6 (5F5/2)";
-            // O1 to O7 take positions 16 through 22, matching EN550 through EN556.
-            string o7 = "O7 (5F7/2)";
-            // Counting K (1), L (3), M (5), N (7), O (7), P (5) and Q (1) gives 29, the same as
-            // the energies added above.
-            string p1 = "P1 (6S1/2)";
-            string p2 = "P2 (6P1/2)";
-            string p3 = "P3 (6P3/2)";
-            string p4 = "P4 (6D3/2)";
-            string p5 = "P5 (6D5/2)";
-            string q1 = "Q1 (7S1/2)";
-
-            // Labels are appended in shell order, so position 0 pairs with EN534[0], position 1
-            // with EN535[0], and so on.
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(k);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(l1);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(l2);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(l3);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(m1);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(m2);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(m3);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(m4);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(m5);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(n1);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(n2);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(n3);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(n4);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(n5);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(n6);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(n7);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(o1);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(o2);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(o3);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(o4);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(o5);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(o6);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(o7);
-            // P1 lands at index 23, the position of EN559[0]; P2 through P5 follow at 24 to 27,
-            // matching EN560 through EN563.
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(p1);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(p2);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(p3);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(p4);
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(p5);
-            // Q1 is the last label at index 28, pairing with EN570[0]. Adding or removing a label
-            // without the matching energy would shift every later pair.
-            InterpolateEPDL97_093.XrayEdgeLabels.Add(q1);
-
-
+            // One call per subshell series, in shell order. The label is the subshell designation
+            // followed by its orbital in parentheses; index 0 reads the first tabulated grid point
+            // of the series on the same line. Callers read the lists by position, so the order of
+            // these calls matters.
+
+            // K and L1 to L3: positions 0 through 3.
+            InterpolateEPDL97_093.AddXrayEdge("K (1S1/2)", EPDL97_093.EN534[0]);
+            InterpolateEPDL97_093.AddXrayEdge("L1 (2S1/2)", EPDL97_093.EN535[0]);
+            InterpolateEPDL97_093.AddXrayEdge("L2 (2P1/2)", EPDL97_093.EN536[0]);
+            InterpolateEPDL97_093.AddXrayEdge("L3 (2P3/2)", EPDL97_093.EN537[0]);
+
+            // M1 to M5: positions 4 through 8.
+            InterpolateEPDL97_093.AddXrayEdge("M1 (3S1/2)", EPDL97_093.EN538[0]);
+            InterpolateEPDL97_093.AddXrayEdge("M2 (3P1/2)", EPDL97_093.EN539[0]);
+            InterpolateEPDL97_093.AddXrayEdge("M3 (3P3/2)", EPDL97_093.EN540[0]);
+            InterpolateEPDL97_093.AddXrayEdge("M4 (3D3/2)", EPDL97_093.EN541[0]);
+            InterpolateEPDL97_093.AddXrayEdge("M5 (3D5/2)", EPDL97_093.EN542[0]);
+
+            // N1 to N7: positions 9 through 15.
+            InterpolateEPDL97_093.AddXrayEdge("N1 (4S1/2)", EPDL97_093.EN543[0]);
+            InterpolateEPDL97_093.AddXrayEdge("N2 (4P1/2)", EPDL97_093.EN544[0]);
+            InterpolateEPDL97_093.AddXrayEdge("N3 (4P3/2)", EPDL97_093.EN545[0]);
+            InterpolateEPDL97_093.AddXrayEdge("N4 (4D3/2)", EPDL97_093.EN546[0]);
+            InterpolateEPDL97_093.AddXrayEdge("N5 (4D5/2)", EPDL97_093.EN547[0]);
+            InterpolateEPDL97_093.AddXrayEdge("N6 (4F5/2)", EPDL97_093.EN548[0]);
+            InterpolateEPDL97_093.AddXrayEdge("N7 (4F7/2)", EPDL97_093.EN549[0]);
+
+            // O1 to O7: positions 16 through 22.
+            InterpolateEPDL97_093.AddXrayEdge("O1 (5S1/2)", EPDL97_093.EN550[0]);
+            InterpolateEPDL97_093.AddXrayEdge("O2 (5P1/2)", EPDL97_093.EN551[0]);
+            InterpolateEPDL97_093.AddXrayEdge("O3 (5P3/2)", EPDL97_093.EN552[0]);
+            InterpolateEPDL97_093.AddXrayEdge("O4 (5D3/2)", EPDL97_093.EN553[0]);
+            InterpolateEPDL97_093.AddXrayEdge("O5 (5D5/2)", EPDL97_093.EN554[0]);
+            InterpolateEPDL97_093.AddXrayEdge("O6 (5F5/2)", EPDL97_093.EN555[0]);
+            InterpolateEPDL97_093.AddXrayEdge("O7 (5F7/2)", EPDL97_093.EN556[0]);
+
+            // P1 to P5: positions 23 through 27. The series numbers go from 556 to 559 here and
+            // from 563 to 570 below, the same order InterpolateLinear follows.
+            InterpolateEPDL97_093.AddXrayEdge("P1 (6S1/2)", EPDL97_093.EN559[0]);
+            InterpolateEPDL97_093.AddXrayEdge("P2 (6P1/2)", EPDL97_093.EN560[0]);
+            InterpolateEPDL97_093.AddXrayEdge("P3 (6P3/2)", EPDL97_093.EN561[0]);
+            InterpolateEPDL97_093.AddXrayEdge("P4 (6D3/2)", EPDL97_093.EN562[0]);
+            InterpolateEPDL97_093.AddXrayEdge("P5 (6D5/2)", EPDL97_093.EN563[0]);
+
+            // Q1: position 28, the 29th and final edge.
+            InterpolateEPDL97_093.AddXrayEdge("Q1 (7S1/2)", EPDL97_093.EN570[0]);
+        }
+
+        /// <summary>
+        /// Records one absorption edge by appending its energy and its label together. This is the
+        /// only place that adds to XrayEdgeEnergies and XrayEdgeLabels, which keeps both lists the
+        /// same length and aligned by index.
+        /// </summary>
+        private static void AddXrayEdge(string label, double energy)
+        {
+            InterpolateEPDL97_093.XrayEdgeEnergies.Add(energy);
+            InterpolateEPDL97_093.XrayEdgeLabels.Add(label);
         }
 
         //***************
